The base class for checker builders hands subclasses a code template with ##…## markers but leaves filling it entirely to them. Configured values go into the generated class unchanged. A checker name with a space or dash therefore gives an invalid class name. An expression containing a double quote or backslash breaks the string literal behind ValueRange. A trailing or doubled ';' or a missing final ';' leaves the expression block malformed. The base class should offer one shared way to turn a name, MD5 and value expression into compilable checker source. Subclasses that fill the template today must keep working.

Today the base class does two things. It owns a CSharpExe whose reference list it replaces with the assemblies referenced by the concrete subclass, and it carries codeTemplate, a verbatim string holding the source of one IProtocolRange class. The template has five marker spots. There is the class name "##Name####MD5##", the statement block "##值处理动态表达式##", the quoted ValueRange value "##值表达式字符串##", and the quoted Md5 and Name values. Nothing in the base class ever replaces those markers. Every subclass, CheckerPaser among them, has to do the substitution itself and then compile the result.

That makes the quality of the generated code depend on whatever each subclass happens to do, and the template puts hard requirements on the inserted text. "##Name##" appears both as part of an identifier and inside a regular string literal. The same raw value cannot be right in both places. The class name needs letters, digits and underscores and must not start with a digit. The literal needs quotes, backslashes and line breaks escaped. "##值表达式字符串##" sits inside a regular (non-verbatim) literal in the generated code, so the same escaping applies there. The statement block is pasted straight into the method body. The comment inside the template, "1.解析表达式以;分开 2.按;数组顺序生成代码", says the expression is meant to be split on ';' and emitted in order. No shared code does that.

Here is a concrete input. Take the name "电机 温度", the MD5 "3f2a" and the expression `if (n > 100) n = 100; n = n * 0.1`. A plain string.Replace of each marker gives the declaration "public class 电机 温度3f2a", which does not compile. The statement block ends in "n = n * 0.1" with no semicolon, which does not compile either. Now take an expression like `n = n * 0.1; // "raw"`. The ValueRange getter becomes `return "n = n * 0.1; // "raw"";`, which breaks the literal. A subclass might guard against some of this, but there is no common place that does it.

So I want the base class to own the filling step. I will add a protected method FillCodeTemplate(name, md5, valueExpression) that returns complete class source. It builds on three small helpers: one that forms a valid class name, one that turns the ';'-separated expression into statements, and one that escapes text for a regular C# string literal. The marker strings become protected constants so subclasses can refer to them instead of repeating the literals.

The main alternative would be to change codeTemplate itself, for example by giving the class name its own marker such as "##ClassName##" so it no longer shares "##Name##" with the Name property. That would be cleaner in isolation. But CheckerPaser, and possibly other subclasses, probably fill the template today by replacing "##Name##" and "##MD5##" directly, and they would lose the class name and produce uncompilable code. I therefore leave the template text unchanged. FillCodeTemplate first replaces the whole fragment "##Name####MD5##" with the sanitized identifier. Only after that does it replace the remaining "##Name##" and "##MD5##" occurrences, which are now only the ones inside string literals, with escaped values. Because the class-name fragment is replaced as a unit before the lone markers, the order of the Replace calls carries the meaning, and I will keep it that way.

The class name comes from GetCheckerClassName. Each character of the name and of the MD5 that is not char.IsLetterOrDigit or '_' becomes '_'. If the result is empty or starts with a digit, a leading '_' is added. Chinese characters pass char.IsLetterOrDigit and are legal in C# identifiers, so names like "电机控制器温度" are kept as they are. With the example above the declaration becomes "public class 电机_温度3f2a". I make this method protected rather than private. A subclass that compiles the source and then looks the type up by name needs exactly the same mapping, and it should not re-derive it. One edge case remains: two different names such as "a b" and "a_b" can map to the same identifier when their MD5 values are identical. Since the MD5 is meant to tell checkers apart, I accept that, and the subclass still has to avoid feeding duplicate pairs into one compilation.

The expression is turned into statements by BuildExpressionStatements. It splits on ';', trims each piece and drops empty pieces, so a trailing ';' or ";;" no longer produces stray empty statements. It appends ';' to every piece that does not already end with '}'. The pieces are then joined with a line break and the indentation used inside the template's method body. The brace rule matters for block statements, because splitting on ';' cuts through braces. With `if (n > 1) { n = 1; } else { n = 2; }`, the pieces are "if (n > 1) { n = 1", "} else { n = 2" and "}". The first two get their semicolon back and the last stays bare, so the original code comes back intact. For `if (n > 100) n = 100; n = n * 0.1` the block becomes "if (n > 100) n = 100;" followed by "n = n * 0.1;", which compiles. A null or empty expression yields an empty block, and the generated method then simply returns dbcval converted through double.

The splitting is not a parser. A ';' inside a string or char literal within an expression would still be split, and a pure expression without an assignment such as "n * 0.1" still is not a valid statement. I leave both alone on purpose. Handling them would mean guessing at the configuration language, and the template's own comment describes exactly this split-on-';' model.

EscapeStringLiteral handles backslash, double quote, carriage return, line feed, tab and NUL, and treats null as an empty string. It is applied to the name, the MD5 and the raw expression. ValueRange then returns the configured expression text character for character, and Name returns "电机 温度" with its space, not the sanitized identifier. That separation is the point: the identifier only has to be legal, while the properties report the configured values exactly. For the quote example, the getter becomes `return "n = n * 0.1; // \"raw\"";`, and at run time it yields the original text.

The rest of the class stays as it is. The constructor and InitCSharpGeneration do exactly what they did. The abstract GenerationProtocolValueChecker keeps its signature, so CheckerPaser's override still compiles and behaves the same. FillCodeTemplate is an offer to subclasses, not something called automatically. codeTemplate itself is untouched, so any subclass doing its own Replace calls gets byte-for-byte the same source as before. The new helpers need StringBuilder, so System.Text joins the using list. Linq and System.Collections.Generic are already imported for the statement splitting.

Several comments need updating to stay accurate. The file header says codeTemplate is class source with ##…## markers; it should now say the base class can fill them into valid C#. The doc comment on codeTemplate explains that the class name is "##Name##" joined to "##MD5##". That remains true of the raw template, but I will add that FillCodeTemplate replaces the joined fragment with a sanitized identifier and escapes the literal values. The abstract method's doc should point implementers to the helper.

A test should pin down several results. GetCheckerClassName("电机 温度", "3f2a") gives "电机_温度3f2a", and an empty name with MD5 "9abc" gives "_9abc". BuildExpressionStatements of "n = n * 2;;" gives exactly one statement, "n = n * 2;". The if/else example comes back with balanced braces. EscapeStringLiteral of a text with a quote, a backslash and a newline yields the escaped forms. Finally, FillCodeTemplate for the quote example should contain no "##" marker, should declare the expected class, and should compile with cs.CompilerCparmae into a type whose ValueRange equals the original expression.

@@ -4,7 +4,9 @@
  * with the assemblies referenced by the concrete subclass's assembly. codeTemplate is class source
  * with ##…## markers for the name, MD5, expression statements and expression string. The
  * md5电机控制器温度 class has exactly the shape this template produces once filled. The abstract method
- * returns the resulting checkers keyed by string.
+ * returns the resulting checkers keyed by string. FillCodeTemplate fills all markers so the result
+ * is valid C#: the class name is sanitized, literal values are escaped and the expression is split
+ * on ';' into statements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.CodeDom.Compiler;
+using System.Text;
 
 namespace TorsaLin.Forward
 {
@@ -25,12 +28,35 @@
         /// </summary>
         protected CSharpExe cs = new CSharpExe();
 
+        /// <summary>
+        /// 模板中类名占位（名称与MD5相连）
+        /// </summary>
+        protected const string ClassNameMarker = "##Name####MD5##";
+        /// <summary>
+        /// 模板中名称占位（字符串常量内）
+        /// </summary>
+        protected const string NameMarker = "##Name##";
+        /// <summary>
+        /// 模板中MD5占位（字符串常量内）
+        /// </summary>
+        protected const string Md5Marker = "##MD5##";
+        /// <summary>
+        /// 模板中值处理语句占位
+        /// </summary>
+        protected const string ExpressionMarker = "##值处理动态表达式##";
+        /// <summary>
+        /// 模板中值表达式字符串占位（字符串常量内）
+        /// </summary>
+        protected const string ExpressionStringMarker = "##值表达式字符串##";
+
 
         /// <summary>
         /// The class name is ##Name## joined to ##MD5##, so checkers sharing a name but differing
         /// in MD5 get distinct class names. The expression statements work on a local double n set
         /// from dbcval, and whatever n holds at the end is converted back to decimal. Doubled
         /// quotes in this verbatim string become single quotes in the generated code.
+        /// FillCodeTemplate replaces the joined ##Name####MD5## fragment as a whole with a sanitized
+        /// identifier and escapes the name, MD5 and expression string placed inside string literals.
         /// </summary>
         protected string codeTemplate =
 
@@ -125,6 +151,35 @@
             cs.CompilerCparmae.ReferencedAssemblies.AddRange(assList.ToArray());
 
         }
+
+        /// <summary>
+        /// 按模板生成一个检查类的源代码
+        /// </summary>
+        /// <param name="name">检查项名称</param>
+        /// <param name="md5">检查项MD5串</param>
+        /// <param name="valueExpression">以;分开的值处理表达式</param>
+        /// <returns>可直接编译的类源代码</returns>
+        protected string FillCodeTemplate(string name, string md5, string valueExpression)
+        {
+            //类名占位必须先整体替换，剩余的名称与MD5占位都在字符串常量内
+            string source = codeTemplate.Replace(ClassNameMarker, GetCheckerClassName(name, md5));
+            source = source.Replace(NameMarker, EscapeStringLiteral(name));
+            source = source.Replace(Md5Marker, EscapeStringLiteral(md5));
+            source = source.Replace(ExpressionMarker, BuildExpressionStatements(valueExpression));
+            source = source.Replace(ExpressionStringMarker, EscapeStringLiteral(valueExpression));
+            return source;
+        }
+
+        /// <summary>
+        /// 获取生成类的类名 非法字符替换为_ 数字开头时加前缀_
+        /// </summary>
+        protected string GetCheckerClassName(string name, string md5)
+        {
+            string className = ToIdentifierPart(name) + ToIdentifierPart(md5);
+            if (className.Length == 0 || char.IsDigit(className[0]))
+                className = "_" + className;
+            return className;
+        }
         /// <summary>
         /// 解析之前已知dbc节点信息时，建立的动态代码
         /// </summary>
@@ -134,6 +189,54 @@
         /// <returns>返回一个以当前创建接口预备代码字典</returns>
         public abstract ConcurrentDictionary<string, IProtocolRange> GenerationProtocolValueChecker(object confitem);
 
+        /// <summary>
+        /// 解析表达式以;分开 按顺序生成语句 以}结尾的片段不再补;
+        /// </summary>
+        protected static string BuildExpressionStatements(string valueExpression)
+        {
+            if (string.IsNullOrEmpty(valueExpression)) return string.Empty;
+            var statements = valueExpression.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => p.EndsWith("}") ? p : p + ";");
+            return string.Join(Environment.NewLine + "            ", statements.ToArray());
+        }
+
+        /// <summary>
+        /// 转义为普通C#字符串常量内容
+        /// </summary>
+        protected static string EscapeStringLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\0': sb.Append("\\0"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将文本转换为标识符片段
+        /// </summary>
+        private static string ToIdentifierPart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            return sb.ToString();
+        }
+
 
 
 
